The news landing page shows an empty header box both while the latest news is still loading and when the repository returns no stories at all. A visitor cannot tell whether to wait or whether there is simply nothing to read. The header should show a short loading message until the load finishes, and a clear "no news" message when the list comes back empty.

Right now the header container is filled only when `latestNews != null && latestNews.Any()`. In every other case it closes straight after its `class` and scope attributes, so it stays empty. That covers two different situations. Before `OnAfterRenderAsync` finishes, the list is null. After a load that found nothing, it is an empty list. The comment above the `if` says this outright: both leave the container empty. The first render always takes the null path, so every visitor sees a blank header for at least one render. A site with no published stories shows that same blank box forever.

I want the two states to look different without touching the lead-story markup. The `if` already sorts out the "has data" case, so I add `else if (latestNews == null)` for the loading state and a plain `else` for the empty one. Each branch renders a single `p` carrying `CssScope`, the same way the other elements do, so the component's scoped rules still apply to it. I could have folded the message into `ButtonsMarkup` or made a second static markup string. But that string renders on every pass no matter what state the page is in, and it has no way to switch on the data. So the branching belongs in `BuildRenderTree`.

Sequence numbers need care. The existing frames use 0 through 39, and the buttons' markup frames (38, 39) come right after the header container closes. The new branches sit just before those frames in source order. Blazor's diff works best when sequence numbers increase through the source. So the loading branch takes 38–41, the empty branch takes 42–45, and the two button markup frames move to 46 and 47. These are still constant literals, so the rule stated in the method's opening comment still holds.

Three comments become false and need fixing. The file header says the first render leaves the header empty. The comment above the `if` says null and empty both leave it empty. The comment in `OnAfterRenderAsync` says the header would "stay empty" without `StateHasChanged`. It would now stay on the loading message instead. The "outside the if" note before the container closes becomes "outside the if/else". One edge case stays open: if `GetLatestNews` threw or returned null, the page would probably keep showing the loading text. That is no worse than today's blank box, and error handling is a separate concern.

Some examples. With `latestNews` null on the first render, the container today is `<div class="header-container" b-anrkvx4ga4></div>`. With the new branches it holds a `p` reading "Loading latest news...". With an empty list after loading, today's output is the same empty div, and the new output is a `p` reading "No news is available right now.". With five stories, both versions render only story 0 as before. A test should render each of the three states and check for the right text, and check that the buttons still appear in all three.

@@ -1,7 +1,7 @@
 /*
  * Renders the news landing page: a page title, a header box that features one story, and a fixed
  * row of link buttons to the other news sections. The first render happens with no data, so the
- * header container is empty. After that render, OnAfterRenderAsync asks the injected repository
+ * header container shows a loading message. After that render, OnAfterRenderAsync asks the injected repository
  * for the latest news, stores the list in latestNews and calls StateHasChanged, and the second
  * render fills the header with the first story. The buttons are rendered on every pass, whether or
  * not the news has loaded.
@@ -69,8 +69,8 @@
     builder.OpenElement(7, "div");
     builder.AddAttribute(8, "class", "header-container");
     builder.AddAttribute(9, CssScope);
-    // Both a null list (before load) and an empty list leave the header container empty. Otherwise
-    // only the first item is shown: a list of five stories renders just story 0 here.
+    // A null list (before load) shows a loading message and an empty list shows a "no news"
+    // message. Otherwise only the first item is shown: a list of five stories renders just story 0 here.
     if (latestNews != null && latestNews.Any())
     {
       var lead = latestNews.First();
@@ -119,12 +119,28 @@
       builder.CloseElement();
       builder.CloseElement();
     }
-    // Closes header-container. The buttons that follow sit outside the if, so they render whether
-    // or not the news has loaded.
+    else if (latestNews == null)
+    {
+      // The load has not finished yet.
+      builder.OpenElement(38, "p");
+      builder.AddAttribute(39, CssScope);
+      builder.AddContent(40, "Loading latest news...");
+      builder.CloseElement();
+    }
+    else
+    {
+      // The load finished but returned no stories.
+      builder.OpenElement(42, "p");
+      builder.AddAttribute(43, CssScope);
+      builder.AddContent(44, "No news is available right now.");
+      builder.CloseElement();
+    }
+    // Closes header-container. The buttons that follow sit outside the if/else, so they render
+    // whether or not the news has loaded.
     builder.CloseElement();
 
-    builder.AddMarkupContent(38, "\r\n    ");
-    builder.AddMarkupContent(39, ButtonsMarkup);
+    builder.AddMarkupContent(46, "\r\n    ");
+    builder.AddMarkupContent(47, ButtonsMarkup);
     builder.CloseElement();
   }
 
@@ -136,7 +152,7 @@
     {
       latestNews = await newsRepository.GetLatestNews();
       // Assigning the field inside OnAfterRenderAsync does not re-render on its own. Without this
-      // call, the header would stay empty until something else triggered a render.
+      // call, the header would keep showing the loading message until something else triggered a render.
       StateHasChanged();
     }
   }
